When a group of controls is aligned or given a common size, a single control that throws while being adjusted ends the whole operation. Every control after it in the array stays where it was, nothing tells the user, and the layout is left half aligned depending on array order.

A failing control should affect only itself: all other controls in the group that may be moved or resized should still be adjusted. This should hold for width, height, both together, and left, right, top and bottom. Failures stay silent, and non-movable, non-resizable, null and foreign entries are still skipped.

The group setters, from SetControlHeight to SetControlBottom, all have the same shape. Each opens a try, loops over the array inside it, casts each entry to IMove, skips it if the cast gives null, checks Resizeable or Moveable, assigns the new value, and ends with an empty catch. Because the try sits outside the foreach, the first exception leaves the loop for good. The comment on SetControlHeight says so directly: one failure stops the remaining controls.

That would be reasonable if the operation were all or nothing, but it is not. Controls handled before the failure keep their new position or size, and nothing rolls them back. The outcome is a partly aligned group whose split point depends on where the failing control happens to sit in the array. Since the exception is swallowed, the user sees only that some controls did not follow.

An exception here is not far-fetched. Assigning Height, Width or Location on a Windows Forms control raises resize and move events synchronously, so any handler or override on that control runs inside the assignment. Reading Resizeable or Moveable also runs the control's own code. A fault in one control's code therefore surfaces in the middle of the loop and costs its neighbours their adjustment.

Take SetControlLeft with left 40 and three movable controls at X 10, 25 and 60, where the second one throws out of its location assignment. Today the first ends at 40, the exception jumps to the outer catch, and the third stays at 60. With the try around a single control, the first ends at 40, the second's exception is dropped, and the third is still set to 40. Where the second ends up depends on when it throws, and that is the same before and after.

The narrowest fix is to move the try inside the foreach in all seven methods. It would work, but it means making the same correction seven times in loops that differ only in the permission they check and the assignment they make. The boundary of the error handling is exactly the thing that has to be right, so I want it to stand in one place. I therefore put the loop in one private helper, AdjustEach, and let each setter state only what is particular to it.

AdjustEach takes the array, a Predicate over IMove and an Action over Control. Both delegate types come from System, which the file already imports. Two small predicates, CanResize and CanMove, carry the permission checks, so the sizing setters cannot drift towards Moveable or the positioning ones towards Resizeable. I considered a boolean flag to pick between the two properties, but a bare true or false at each call would say less than a named predicate.

For the assignments I use anonymous methods with the delegate keyword rather than lambdas. The project's language level is something I would have to check, and the older syntax compiles under either. Each body is a single short line, so it still reads easily.

The null array needs care. Today a foreach over null throws inside the try and is swallowed, so passing null quietly does nothing. Once the try moves inside the loop, that exception would escape to the caller. AdjustEach therefore returns at once when controls is null, which keeps the same silent result without relying on a caught exception.

Null entries and controls that do not implement IMove go on being skipped, because the as cast yields null for both and the helper continues. I keep that cast outside the try since it cannot throw. The permission check goes inside, next to the assignment, because a throwing property getter should also cost only its own control.

SetControlWidthHeight assigns Height and then Width. I keep two assignments in that order. A single Size assignment would look tidier, but it would change how many resize events a control sees, and nobody needs that here. If Height succeeds and Width throws, that one control keeps the new height with its old width, exactly as now; the difference is only that the controls after it are still processed.

SetControlRight and SetControlBottom derive the new position from the control's current size. With right 500 and a width of 120, the left edge becomes 380, before and after. The temporaries newLeft and newTop no longer earn their place, so I fold the subtraction into the Point. The comment on SetControlBottom names newTop, so I reword it to speak of the top edge instead.

For callers, all seven public signatures stay as they are, and so does LayoutAdjustment, which the manager calls with an array, a style and a rectangle. When nothing throws, every control gets the same value in the same order as today. The visible difference is limited to groups containing a failing control, where the later controls now get adjusted too. I also add this to the comment on LayoutAdjustment and to the file's header, since both describe behaviour that a reader would otherwise have to trace.

I do not change the silence about failures. These methods return void and swallow everything today, and reporting which controls failed would need a new contract with the callers. Isolating the failure removes most of the harm without that.

A test should use small Control subclasses implementing IMove, one of which throws from an override reached by the assignment, placed between two healthy ones. For each of the seven setters it should assert that the control after the thrower gets its new value and that no exception escapes. Further cases should pin a null array, a null entry, a plain Control, a control whose permission is false staying untouched, and a throwing permission getter that does not stop the next control.

@@ -6,7 +6,8 @@
  * dragged edge or corner inside a moveable rectangle and caps each side at CONTROL_MAX_SIZE. Most
  * public methods catch every exception and then return Rectangle.Empty, Size.Empty, null or false,
  * or leave state unchanged. GetPaperSize and GetPrintableSize throw on a null document before
- * their try block.
+ * their try block. Group alignment and resizing treat each control separately, so a control that
+ * fails does not stop the others.
  */
 using System;
 using System.Drawing;
@@ -733,7 +734,8 @@
         #region REARRANGE
 		/// <summary>
 		/// Applies one edge or dimension of rectangle to every control. Styles not handled by the
-		/// switch change nothing.
+		/// switch change nothing. Each control is adjusted on its own, so one that throws does not
+		/// keep the others from being adjusted.
 		/// </summary>
 		public static void LayoutAdjustment(Control[] controls, LayoutAdjustmentStyle arrangeStyle, Rectangle rectangle)
 		{
@@ -772,181 +774,85 @@
 
         #region private
         /// <summary>
-        /// Skips non-IMove controls and null entries, since as yields null for them. The try wraps
-        /// the whole loop, so one failure stops the remaining controls.
+        /// Runs adjust on every IMove control that permitted accepts. Skips non-IMove controls and
+        /// null entries, since as yields null for them. The try wraps a single control, so one
+        /// failure does not stop the remaining controls. A null array does nothing.
         /// </summary>
+        private static void AdjustEach(Control[] controls, Predicate<IMove> permitted, Action<Control> adjust)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+            foreach (Control c in controls)
+            {
+                IMove move = c as IMove;
+                if (move == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (permitted(move))
+                    {
+                        adjust(c);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static bool CanResize(IMove move)
+        {
+            return move.Resizeable;
+        }
+
+        private static bool CanMove(IMove move)
+        {
+            return move.Moveable;
+        }
+
         public static void SetControlHeight(Control[] controls, int height)
         {
-            try
-            {
-                foreach (Control c in controls)
-                {
-                    IMove move = c as IMove;
-                    if (move == null)
-                    {
-                        continue;
-                    }
-
-                    if (move.Resizeable)
-                    {
-                        c.Height = height;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            AdjustEach(controls, CanResize, delegate(Control c) { c.Height = height; });
         }
 
 		public static void SetControlWidth(Control[] controls, int width)
 		{
-			try
-			{
-				foreach (Control c in controls)
-				{
-					IMove move = c as IMove;
-					if (move == null)
-					{
-						continue;
-					}
-					
-					if (move.Resizeable)
-					{
-						c.Width = width;
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			AdjustEach(controls, CanResize, delegate(Control c) { c.Width = width; });
 		}
 
 		public static void SetControlWidthHeight(Control[] controls, int width, int height)
 		{
-			try
-			{
-				foreach (Control c in controls)
-				{
-					IMove move = c as IMove;
-					if (move == null)
-					{
-						continue;
-					}
-
-					if (move.Resizeable)
-					{
-						c.Height = height;
-						c.Width  = width;
-					}
-
-				}
-			}
-			catch (Exception)
-			{
-			}
+			AdjustEach(controls, CanResize, delegate(Control c) { c.Height = height; c.Width = width; });
 		}
 
 		public static void SetControlLeft(Control[] controls, int left)
 		{
-			try
-			{
-				foreach (Control c in controls)
-				{
-					IMove move = c as IMove;
-					if (move == null)
-					{
-						continue;
-					}
-
-					if (move.Moveable)
-					{
-						c.Location = new Point(left, c.Location.Y);
-					}
-
-				}
-			}
-			catch (Exception)
-			{
-			}
+			AdjustEach(controls, CanMove, delegate(Control c) { c.Location = new Point(left, c.Location.Y); });
 		}
 
 		public static void SetControlRight(Control[] controls, int right)
 		{
-			try
-			{
-				foreach (Control c in controls)
-				{
-					IMove move = c as IMove;
-					if (move == null)
-					{
-						continue;
-					}
-
-					if (move.Moveable)
-					{
-						// Aligns right edges by computing the left from the control's current
-						// width. For example, right=500 and Width=120 give Left=380.
-						int newLeft	 = right - c.Width;
-						c.Location = new Point(newLeft, c.Location.Y);
-					}
-
-				}
-			}
-			catch (Exception)
-			{
-			}
+			// Aligns right edges by computing the left from the control's current
+			// width. For example, right=500 and Width=120 give Left=380.
+			AdjustEach(controls, CanMove, delegate(Control c) { c.Location = new Point(right - c.Width, c.Location.Y); });
 		}
 
 		public static void SetControlTop(Control[] controls, int top)
 		{
-			try
-			{
-				foreach (Control c in controls)
-				{
-					IMove move = c as IMove;
-					if (move == null)
-					{
-						continue;
-					}
-
-					if (move.Moveable)
-					{
-						c.Location = new Point(c.Location.X, top);
-					}
-
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Aligns bottom edges the same way, with newTop = bottom - Height.
+			AdjustEach(controls, CanMove, delegate(Control c) { c.Location = new Point(c.Location.X, top); });
+		}
+
+		/// <summary>
+		/// Aligns bottom edges the same way, placing the top edge at bottom - Height.
 		/// </summary>
 		public static void SetControlBottom(Control[] controls, int bottom)
 		{
-			try
-			{
-				foreach (Control c in controls)
-				{
-					IMove move = c as IMove;
-					if (move == null)
-					{
-						continue;
-					}
-
-					if (move.Moveable)
-					{
-						int newTop = bottom - c.Height;
-						c.Location = new Point(c.Location.X, newTop);
-					}
-
-				}
-			}
-			catch (Exception)
-			{
-			}
+			AdjustEach(controls, CanMove, delegate(Control c) { c.Location = new Point(c.Location.X, bottom - c.Height); });
 		}
         #endregion
         #endregion
